Unplugging a device currently ends the whole monitor session. The program prints that the BeltaraMonitor is offline and quits, apparently even when a different HID device was the one removed. The key loop is written to cope with an absent device, but it never gets the chance. Removing another device should only produce a neutral notice. Removing the BeltaraMonitor should leave the program running, tell the user to plug it back in or press Escape, and let keys flow again once it returns. A key that fails to send should be reported, not end the program.

The trouble sits in usb_OnDeviceRemoved. It writes "BeltaraMonitor Offline" and then calls System.Environment.Exit(0), so any call to that handler finishes the process on the spot. The comment beside it admits as much: the Escape loop in Main never finishes on its own in that case. A user who knocks a cable loose for a second loses the session and has to start again.

There is a second removal handler, usb_OnSpecifiedDeviceRemoved, whose comment says it runs when the specified device is removed. The arrival side has the same split, with "Found a Device" in one handler and "BeltaraMonitor found" in the other. From that pairing I infer that the plain events probably fire for any HID device, and only the Specified ones concern ours. If so, pulling out a mouse prints a false offline message and kills a monitor that is still connected. Even if the plain event turns out to be narrower than that, exiting there is still the wrong response.

The loop in Main clearly expects something better. It tests usb.SpecifiedDevice on every key, its comment promises that a device arriving after startup gets data without a restart, and the else branch asks the user to plug the device in. All of that is useful after an unplug, yet the exit means it only ever helps when the device was missing from the beginning.

The first part of the fix is therefore to take the exit out and give the plain removal handler a neutral text, "Removed a Device", to sit alongside "Found a Device". The offline wording goes, because that handler has no grounds to say which device left. The news about our own device belongs in usb_OnSpecifiedDeviceRemoved, which keeps "BeltaraMonitor removed" and gains a line saying what the user can do next: plug it back in, or press Escape.

I could move the exit into usb_OnSpecifiedDeviceRemoved instead. That would cure the mouse case with very little code, but a loose cable would still end the session, and the promise in the loop's comment would remain hollow. Escape is already the way out, so I prefer to leave it as the only deliberate one.

Removing the exit exposes a state that was hard to reach before: the loop running after a device has been lost. I don't want to assume that usb.SpecifiedDevice goes back to null at that point; it may keep the old object, and the null test alone would then let keys go to a dead handle. So I keep a small flag, deviceRemoved, raised in the specified removal handler and lowered in the specified arrival handler. It starts false, which leaves a device that was never found to the null test, as today.

The flag is volatile because Main spends its time blocked in Console.ReadKey, so the handlers probably run on another thread. Threading also matters for the property itself. The present loop reads usb.SpecifiedDevice once for the test and again for SendData, and a removal between the two could turn the second read into a null dereference. The new SendKey method looks at the flag first, then reads the property a single time into a local and works only with that.

A window remains that no check can close: the device may vanish after the local is taken, or before its removal has been announced. SendData may well throw then, and nothing around the present call in the loop body catches it. SendKey catches the exception, prints "Device Error: " with its message and returns, so the loop moves on to the next key. I don't retry, since a byte that did go out before the failure could then reach the device twice. The user sees the error and can press the key again. I also leave deviceRemoved alone in that catch, because a single failed write does not prove that the device is gone, and raising the flag there could block sending until an arrival event that may never come.

Take someone who unplugs a mouse while the monitor is connected, assuming the plain event fires for it. Under the present lines they see "BeltaraMonitor Offline" and the process exits with code 0. Under the new lines they see "Removed a Device", deviceRemoved stays false, and pressing A puts 65 into outBuffer[1] and calls SendData, the same byte the loop sends today.

Now take the BeltaraMonitor itself being unplugged, followed by a press of A. Today the program is already gone once the plain handler has run. Afterwards the specified handler raises the flag, SendKey treats the device as null whatever the property holds, and the existing "Sorry but your device is not present. Plug it in!! " appears. When the arrival handler runs, the flag drops and the next A goes out as 65 again. This relies on the library raising the specified arrival event on every return, not just the first, which still has to be checked on real hardware.

Escape keeps its present path. It is handed to SendKey like any other key before the loop condition ends the program, so with the device connected it is still sent. With the device absent it still prints the plug-it-in message first, which reads a little oddly on the way out, but the loop already does that for a missing device and I see no reason to alter it here. The report layout is also untouched: byte 0 stays zero and only byte 1 carries the key value.

A test should pin down four things, with a stand-in for the port or by hand with two devices. Removing an unrelated device must leave the session alive and still sending. Removing ours must stop sends until it arrives again, after which the same key must produce the same byte. A SendData that throws must yield one error line and a loop that still accepts keys. Finally, Escape must end the program both with the device present and with it unplugged.

@@ -8,6 +8,12 @@
 {
     class Program
     {
+        // True from the removal of the specified device until it arrives again. The handlers change it
+        // while Main is waiting for a key, so it is volatile. A device that was never found is not
+        // covered here: SpecifiedDevice is null in that case.
+        static volatile bool deviceRemoved = false;
+
+
         //Event handler. Called by the UsbHidPort when data is received from the USB HidDevice.
         static void usb_OnDataReceived(object sender, DataReceivedEventArgs args)
         {
@@ -17,33 +23,38 @@
         } // usb_OnDataReceived
 
 
-        //Event handler. Called by the UsbHidPort when a connection is made with the HidDevice.
+        //Event handler. Called by the UsbHidPort when a connection is made with any HidDevice.
+        // The BeltaraMonitor itself is handled in usb_OnSpecifiedDeviceArrived.
         static void usb_OnDeviceArrived(object sender, EventArgs e)
         {
             Console.WriteLine("Found a Device\r\n");
         } // usb_OnDeviceArrived
 
 
-        //Event handler. Called by the UsbHidPort when the device is removed.
+        //Event handler. Called by the UsbHidPort when any HidDevice is removed.
+        // The BeltaraMonitor itself is handled in usb_OnSpecifiedDeviceRemoved.
         static void usb_OnDeviceRemoved(object sender, EventArgs e)
         {
-            Console.WriteLine("BeltaraMonitor Offline\r\n");
-            // Removal ends the whole process, so the Escape loop in Main never finishes on its own
-            // in that case.
-            System.Environment.Exit(0);
-
+            // This may be some other device, so the text stays neutral and the key loop goes on.
+            Console.WriteLine("Removed a Device\r\n");
         } // usb_OnDeviceRemoved
 
 
         //Event handler. Called by the UsbHidPort when the specified device is removed.
         static void usb_OnSpecifiedDeviceRemoved(object sender, EventArgs e)
         {
+            // Set before printing, so that a key pressed on seeing the message is not sent to the
+            // device that has just gone.
+            deviceRemoved = true;
             Console.WriteLine("BeltaraMonitor removed\r\n");
+            Console.WriteLine("Plug it back in to continue, or press Escape to quit.\r\n");
         } // usb_OnSpecifiedDeviceRemoved
 
 
         static void usb_OnSpecifiedDeviceArrived(object sender, EventArgs e)
         {
+             // First arrival or return after a removal: from here on keys may be sent again.
+             deviceRemoved = false;
              Console.WriteLine("BeltaraMonitor found\r\n");
 
         }
@@ -52,6 +63,38 @@
         static void usb_OnDataSend(object sender, EventArgs e)
         {
         } // usb_OnDataSend
+
+
+        //Sends one key to the specified device. When that is not possible the reason is printed and
+        //the key is dropped, so the caller can go on with the next one.
+        static void SendKey(UsbHidPort usb, byte[] outBuffer, ConsoleKey key)
+        {
+            // SpecifiedDevice is read only once, because a removal can change it at any moment. After
+            // a removal it is not trusted at all until the device has arrived again.
+            var device = deviceRemoved ? null : usb.SpecifiedDevice;
+
+            if (device == null)
+            {
+                Console.WriteLine("Sorry but your device is not present. Plug it in!! ");
+                return;
+            }
+
+            // Byte 0 stays zero as the report ID. Only byte 1 carries data: the ConsoleKey
+            // enum value, not the typed character. Bytes 2 to 64 stay zero for the whole
+            // run.
+            outBuffer[1] = (byte)key;
+
+            try
+            {
+                device.SendData(outBuffer);
+            }
+            catch (Exception ex)
+            {
+                // The device can be gone before its removal is announced. There is no retry, as
+                // the key could then reach the device twice.
+                Console.WriteLine("Device Error: " + ex.Message);
+            }
+        } // SendKey
 
 
         static void Main(string[] args)
@@ -93,20 +136,9 @@
                 // The Escape key itself is also sent before the loop ends.
                 cki = Console.ReadKey();
                                 
-                // SpecifiedDevice is checked on every key, so a device that arrives after startup
-                // starts getting data without a restart.
-                if (usb.SpecifiedDevice != null)
-                {
-                    // Byte 0 stays zero as the report ID. Only byte 1 carries data: the ConsoleKey
-                    // enum value, not the typed character. Bytes 2 to 64 stay zero for the whole
-                    // run.
-                    outBuffer[1] = (byte)cki.Key;
-                    usb.SpecifiedDevice.SendData(outBuffer);
-                }
-                else
-                {
-                    Console.WriteLine("Sorry but your device is not present. Plug it in!! ");
-                }
+                // The device is looked up on every key, so one that arrives after startup, or comes
+                // back after being unplugged, starts getting data without a restart.
+                SendKey(usb, outBuffer, cki.Key);
 
             } while (cki.Key != ConsoleKey.Escape);
 
